The settings pop-up has no real notion of being open. `OpenSetings` is a public static flag that other code can read, yet nothing ever sets or clears it. Pressing Open twice replays the Settings animation and repeats the text work. Calling Quit while nothing is open still resets the animation and sound and can bring the gift back. On Android the back button does nothing while the pop-up covers the room.

The flag should tell the truth. Open and Quit should each act only when they apply. The back button should close the pop-up the same way its close button does.

Today OpenSet and QuitSettings are blind toggles. OpenSet plays the "Settings" animation, hides `Managers.Room.Gift` and sets "BobVolume" to -80. It reloads the character name from PlayerPrefs, activates `SetPopUp`, hides the banner, and runs `DeepFindChildChangeText` and `FindObjHide` on the panel's transform. QuitSettings plays "1_Idle", sets the gift according to `adsUnity.IMA_rewardVideo`, sets "BobVolume" back to 0 and deactivates `SetPopUp`. Neither method checks what state the panel is in. The static `OpenSetings` is declared above them and never assigned, so it reads false forever.

That gap shows up in three ways. A second tap on the settings button is one. A double call from a button plus a scripted open is another. Either one restarts the Settings animation, reads PlayerPrefs again and walks the transform tree again for the text change and the hide. Nothing breaks, but the animation visibly restarts.

QuitSettings called with the pop-up already closed is worse. Say the character is in some other animation and the mixer has been muted by something else. A stray Quit forces "1_Idle", sets the volume to 0 and, when `IMA_rewardVideo` is true, turns the gift on. It treats "close settings" as a general reset of the room.

The third gap is the missing back button. On Android, Escape is the back key. With the pop-up covering the room, the only way out is the on-screen close button.

I make `OpenSetings` the single source of truth for "this pop-up was opened by OpenSet and not yet closed". OpenSet sets it right after `SetPopUp.SetActive(true)`, and QuitSettings clears it after hiding the pop-up. The name and its static, public nature stay exactly as they are. Other scripts may already read it, and from now on they get a correct answer instead of a constant false.

The guards need some care, because the pop-up's active state can change without going through this class. The scene wiring hands the same `SetPopUp` object to other components as their `Settings` or `SettingsPanel`, so they may well hide it directly. If OpenSet refused whenever the flag was true, an external hide would leave the flag stuck and the pop-up could never be opened again. So OpenSet returns early only when the flag is true and `SetPopUp.activeSelf` is true.

QuitSettings returns early only when the flag is false and the pop-up is inactive. When either says "open", it still does the full restore. That covers a pop-up hidden externally while muted, and a pop-up shown by some other route.

For the back button I add an Update. It does nothing while the flag is false, so its per-frame cost when settings are closed is one static read. While the flag is true it first checks whether `SetPopUp` has been hidden behind its back. If so, it drops the flag without touching the room, since whoever hid it owns that transition.

Otherwise, Update watches `Input.GetKeyDown(KeyCode.Escape)` and calls QuitSettings. Routing through QuitSettings, rather than duplicating its body, keeps one place that knows how to restore the animation, gift and sound. A `logi` line in Update, in the same "Settingspan ..." form as the other entries, tells a back-press close apart from a button close. I considered reacting to `OnApplicationPause` or a tap outside the panel, but nothing in this class hints at either. The back key is the platform's standard "close this" gesture.

Because the flag is static, it outlives the component. Start already forces the pop-up hidden, so Start also forces the flag false. That covers a scene that loads while the previous scene's flag was left true. OnDestroy clears it too, so between unloading one scene and starting the next, nothing reads a stale "open". I deliberately do not restore sound or animation from OnDestroy. During scene unload, `Managers.Player` may already be gone, and touching it there risks null references for no gain. OnEnable keeps its current banner logic unchanged.

Two examples. First, the user opens settings and taps the open button again. Today the second call plays "Settings" from the start, rereads "CharacterName" and reruns both transform helpers. With the change, the second call sees `OpenSetings` true and `SetPopUp.activeSelf` true, and returns before logging anything. Second, with the pop-up open, the user presses back. Today nothing happens. With the change, Update sees the flag true, the pop-up active and Escape down. It calls QuitSettings, which plays "1_Idle", sets the gift by `IMA_rewardVideo`, sets "BobVolume" to 0, hides the pop-up and clears the flag.

A third example is QuitSettings on a closed pop-up with `IMA_rewardVideo` true. Today it shows the gift and unmutes. Now it returns immediately.

Existing callers keep working. The settings test opens the panel and asserts `SetPopUp.activeSelf` is true, calls MoreGames, then quits and asserts it is false. That is the normal open-then-close path, where both guards let the calls through. The OpenSet comment about both helper calls running on every open stays true, because an open here means a transition from closed to open. I also mend the header comment so it mentions the flag, the two no-op cases and the back button.

A test should pin down several things. `OpenSetings` is false after Start, true after OpenSet and false after QuitSettings. A second QuitSettings leaves the gift and the volume untouched. If the test hides `SetPopUp` directly while the flag is true, a later OpenSet must still show the pop-up again, since it is not blocked by a stale flag. Driving the Escape key in a test is awkward with the legacy input manager, so the back-button path is best covered by checking that Update with the pop-up hidden externally clears the flag. The key press itself is left to a device check.

@@ -4,6 +4,9 @@
  * shows the pop-up. QuitSettings restores the idle animation and the sound, and shows the gift
  * again depending on adsUnity.IMA_rewardVideo. The other methods only call logi, or call showads
  * with the tuiguang key and a caller label.
+ * OpenSetings tracks whether the pop-up is open. OpenSet does nothing while it already is,
+ * QuitSettings does nothing while it is not, and the device back button closes the pop-up like
+ * its close button does.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +16,8 @@
     public GameObject SetPopUp;
 
 
+    // True from OpenSet until QuitSettings, while the pop-up is up. Static, so other scripts
+    // can ask whether the settings are open without a reference to this panel.
     public static bool OpenSetings;
     public void OnEnable()
     {
@@ -31,13 +36,45 @@
     void Start () {
       // The pop-up always starts hidden, whatever its state in the scene.
       SetPopUp.SetActive(false);
+      // The static flag may still be set from a previous scene; it follows the hidden pop-up.
+      OpenSetings = false;
           
         MelvoNorCall.GetInstance().logi("Settingspan Start");
     }
 	
 	
+    // Closes the pop-up with the device back button (Escape in the editor and on desktop),
+    // the same way its close button does.
+    void Update()
+    {
+        if (OpenSetings == false)
+        {
+            return;
+        }
+
+        // Another script may have hidden the pop-up directly; the flag follows it so that the
+        // next OpenSet is not taken for a second open. The room is left to that script.
+        if (SetPopUp.activeSelf == false)
+        {
+            OpenSetings = false;
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            MelvoNorCall.GetInstance().logi("Settingspan Back");
+            QuitSettings();
+        }
+    }
+
     public void OpenSet()
     {
+        // A second press while the pop-up is already up would replay the Settings animation
+        // and repeat the text changes; it is ignored.
+        if (OpenSetings && SetPopUp.activeSelf)
+        {
+            return;
+        }
 
         MelvoNorCall.GetInstance().logi("Settingspan OpenSet");
         Managers.Player.anim.Play("Settings");
@@ -49,6 +86,7 @@
         Managers.Room.CharacterNameTextField.text = Managers.Room.CharacterName;
       
         SetPopUp.SetActive(true);
+        OpenSetings = true;
         adsUnity.HideBanner();
 
         // Both calls get this transform and run on every open, after the pop-up has been
@@ -58,6 +96,13 @@
     }
     public void QuitSettings()
     {
+        // Nothing to restore when the pop-up is not open: the animation, the gift and the
+        // sound are left as they are.
+        if (OpenSetings == false && SetPopUp.activeSelf == false)
+        {
+            return;
+        }
+
         Managers.Player.anim.Play("1_Idle");
         // The gift is shown only when IMA_rewardVideo is true; otherwise it stays hidden, as
         // OpenSet left it.
@@ -72,6 +117,14 @@
         
         Managers.Player.KarakterZvuk.SetFloat("BobVolume", 0);
         SetPopUp.SetActive(false);
+        OpenSetings = false;
+    }
+
+    // The flag is static and outlives this object; it is cleared when the panel goes away, for
+    // example when the scene is unloaded, so nothing reads a stale "open" in between.
+    void OnDestroy()
+    {
+        OpenSetings = false;
     }
     public void MoreGames()
     {
